There are three copies of the code that creates a committee member's link to an application. The two batch saves each carry the same loop over application rows, and the single-application save repeats the same steps again. In each copy the code fetches a key, fills in the link, sets STATE to "x" and inserts it. Any change to how a link is built, such as its initial state or how its key is obtained, has to be made in three places that can drift apart. A link should be created in one place only, and every save method should behave as it does today.

Today SaveResultExpertByHightechArea and SaveResultExpertByApplyDataSet follow the same flow. Each loads the member, deletes all of its links, then walks the rows of a DataTable. For every row it creates a new ExpertJoinResultDA, unboxes GetPK() into a decimal SYSID, fills an ExpertJoinResult with CommitteeSid, a SID parsed from dr["SID"].ToString(), SYSID and STATE "x", and calls Add. SaveResultExpertByOneApply does the same key fetch, fill and Add for a single apply.SID after its existence check. The only difference between the three copies is where the SID comes from.

The weakness is plain duplication of the rule for what a fresh link looks like. The "x" state, the per-link DA instance and the unboxing cast of the key are the parts most likely to change, and each of them now sits in three places. The explanatory comments about the cast and the parse exist only in the HightechArea copy, so the ApplyDataSet copy has the same hazards with no note.

I want two private helpers. One takes a SID and a member id and inserts exactly one link, with the same steps as today: a new ExpertJoinResultDA, a key from GetPK cast to decimal, then CommitteeSid, SID, SYSID, STATE "x" and Add. The second takes a DataTable and a member id and calls the first for each row, parsing SID from the row's text as today. The two batch methods then end by passing their table to the row helper: the query result's Tables[0] in one case, the caller's Tables[0] in the other. The single-application save calls the link helper inside its existing IsResultExpertByOneApply check.

The code suggests a bigger fold: merge the two batch methods' member lookup and delete into one helper too. I am not doing that. In the HightechArea variant the PJID read from the member feeds the query, and that query runs after the delete. Pulling the prelude out would mean either returning the member from a helper or passing a delegate for the query. Either way the clear top-to-bottom order of load, delete, query and insert would be harder to see, and the duplication is only five short lines. The loop and the link construction are where the real repetition is.

Behaviour stays the same for callers. Every public signature is unchanged. The delete still happens before any insert, and an empty table still leaves the member with no links. Rows are still inserted in table order, one GetPK call per link. The single save still skips the insert when a link already exists. One ordering detail moves. Before, GetPK was called before decimal.Parse in each iteration. Now the SID is parsed first and then passed in. When a row's SID is DBNull, decimal.Parse still throws and the earlier rows stay inserted, as today. The only difference is that no key is fetched for the failing row. That is, if anything, better, and nothing should depend on a key drawn for a link that is never written.

Take two worked inputs. SaveResultExpertByApplyDataSet gets a table with SIDs 11 and 12 for member 5, whose PJID resolves. Today that deletes member 5's links, then inserts (5, 11, "x") and (5, 12, "x") with two fresh keys. The helper path gives the same two rows in the same order. SaveResultExpertByOneApply gets an apply with SID 11 for member 5 while a link already exists. Today nothing is inserted, and that stays so because the check still guards the call.

The comments need care. The notes on the GetPK cast and on parsing SID move into the helpers, because that is where those lines now live. The line saying each returned row becomes a new link stays beside the HightechArea call. The class header already says one ExpertJoinResult is inserted per application with STATE "x", and that remains true.

A test should pin the row count and field values inserted by both batch methods for a two-row table. It should also cover an empty table, which leaves no links, the STATE "x" on every created link, and that a repeated single save for the same pair does not add a second row.

@@ -232,22 +232,7 @@
             this.DeleteFromExpertJoinResultByCommitteeSid(COMMITTEESID);
             DataSet ds = this.GetApplyByHightechAreaAndPjid(PJID, HightechArea);
             // Each returned application row becomes one new link row for the member.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                ExpertJoinResultDA erda = new ExpertJoinResultDA();
-                // A key is fetched per row before the insert; the cast unboxes, so GetPK must
-                // return a boxed decimal or an InvalidCastException is thrown.
-                decimal SYSID = (decimal)erda.GetPK();
-                ExpertJoinResult er = new ExpertJoinResult();
-                er.CommitteeSid = COMMITTEESID;
-                // SID is parsed from the column's text, so any column type whose string form is a
-                // decimal works; a DBNull value makes decimal.Parse throw.
-                er.SID = decimal.Parse(dr["SID"].ToString());
-                er.SYSID = SYSID;
-                // Every link created in this class starts with STATE "x".
-                er.STATE = "x";
-                erda.Add(er);
-            }
+            this.AddResultExpertRows(ds.Tables[0], COMMITTEESID);
         }
         /// <summary>
         /// 保存专家评审结果通过申请列表
@@ -266,18 +251,7 @@
             this.DeleteFromExpertJoinResultByCommitteeSid(COMMITTEESID);
             // Only Tables[0] is read and it must have a SID column. An empty table leaves the
             // member with no links at all.
-            foreach (DataRow dr in ApplyDataSet.Tables[0].Rows)
-            {
-                ExpertJoinResultDA erda = new ExpertJoinResultDA();
-                decimal SYSID = (decimal)erda.GetPK();
-                ExpertJoinResult er = new ExpertJoinResult();
-                er.CommitteeSid = COMMITTEESID;
-                er.SID = decimal.Parse(dr["SID"].ToString());
-                er.SYSID = SYSID;
-                er.STATE = "x";
-
-                erda.Add(er);
-            }
+            this.AddResultExpertRows(ApplyDataSet.Tables[0], COMMITTEESID);
         }
         /// <summary>
         /// 判断某个委员和申请是否存委员评审结果中
@@ -326,15 +300,7 @@
                 // same pair; unlike the batch saves, no existing link is deleted.
                 if (!IsResultExpertByOneApply(apply.SID, COMMITTEESID))
                 {
-                    ExpertJoinResultDA erda = new ExpertJoinResultDA();
-                    decimal SYSID = (decimal)erda.GetPK();
-                    ExpertJoinResult er = new ExpertJoinResult();
-
-                    er.CommitteeSid = COMMITTEESID;
-                    er.SID = apply.SID;
-                    er.STATE = "x";
-                    er.SYSID = SYSID;
-                    erda.Add(er);
+                    this.AddResultExpert(apply.SID, COMMITTEESID);
                 }
             }
         }
@@ -363,6 +329,39 @@
             // Same as GetPJCommitteePersionsBySID but for type '2' members.
             return this.dal.ExecuteDataset(GetJDCommitteePersionsBySID_sql, parameters);
         }
+        /// <summary>
+        /// 为申请列表中的每一行添加一条该委员的评审记录
+        /// </summary>
+        /// <param name="applyTable"></param>
+        /// <param name="COMMITTEESID"></param>
+        private void AddResultExpertRows(DataTable applyTable, decimal COMMITTEESID)
+        {
+            foreach (DataRow dr in applyTable.Rows)
+            {
+                // SID is parsed from the column's text, so any column type whose string form is a
+                // decimal works; a DBNull value makes decimal.Parse throw.
+                this.AddResultExpert(decimal.Parse(dr["SID"].ToString()), COMMITTEESID);
+            }
+        }
+        /// <summary>
+        /// 为一个委员和申请添加一条评审记录
+        /// </summary>
+        /// <param name="SID"></param>
+        /// <param name="COMMITTEESID"></param>
+        private void AddResultExpert(decimal SID, decimal COMMITTEESID)
+        {
+            ExpertJoinResultDA erda = new ExpertJoinResultDA();
+            // A key is fetched per link before the insert; the cast unboxes, so GetPK must
+            // return a boxed decimal or an InvalidCastException is thrown.
+            decimal SYSID = (decimal)erda.GetPK();
+            ExpertJoinResult er = new ExpertJoinResult();
+            er.CommitteeSid = COMMITTEESID;
+            er.SID = SID;
+            er.SYSID = SYSID;
+            // Every link created in this class starts with STATE "x".
+            er.STATE = "x";
+            erda.Add(er);
+        }
         #endregion
     }
 
